The member job tests only ever run each job once against a freshly started stand-in. They never check that a second recharge, times-card top-up, points adjustment or card payment builds on what the first one left. A till that handles the same member twice in a day is the normal case. A service that overwrote a balance instead of moving it would still pass every test today. Please cover repeated jobs: balances, times counts, points and both detail reports should reflect the running totals.

Opening the times-recharge screen is already copied into two tests. The new cases should not copy it again.

Every test in this class starts from the same place. The constructor builds a new stand-in whose member has a card balance of 0 and a single 洗车 record with effectiveCount 1. It also empties pos_card_recharge_order. Each test then runs one job, sometimes followed by one step that undoes or spends it, and reads the result back through FindMember, MemberTimesCountQuery or one of the detail reports.

Because the card balance and the points start from zero, their checks pass even if a job's result replaced the previous value instead of adding to it. Take the recharge test. A card at 0 that gets 100 plus a 10 gift reads 110 either way. The points test has the same gap: 30 points on an empty account reads 30 whether the adjustment adds or sets. On a real till the same member comes back several times in a day, and those are the numbers that go wrong. The gap is in the coverage, not in any single assertion.

What I want is a set of cases that run each job twice on the same member and check the running total. Each case should use the screen or call the existing test already drives, so nothing new about the stand-in's protocol is assumed. I plan five new facts.

Two recharges through VipRechargeNewService come first: 100 with a 10 gift, then 50 with no gift. The balance FindMember reports must be 160. Under an overwriting service it would read 50, and under today's single-recharge test nobody would know. The reversal screen, loaded for that member, must then list two rows. I read that through the same reflection the first test uses: it reads the gridControl field and counts the rows of PrimaryGrid.DataSource.

The times card is topped up with 2 and then with 3, on top of the 1 the stand-in starts with. That should hold 6 on the single record, which stays Single because the existing test already relies on a top-up landing on the same record. Two consumptions of 2 and then 1 under trade numbers T9 and T10 should each come back with Status 0. The second should report AftQuantity 3, and the count query afterwards should read 3. Two consumptions matter because the existing test checks AftQuantity after only one, where "before minus this" and "total minus this" agree.

Points are adjusted by 30 and then by 20 through PointAdjustForm, which should leave 50. Exchanging the same gift line as the existing test (2 of g1 at 10 each, 20 in total) should then leave 30, both in AftTotalPoint and in FindMember().TotalPoint.

The recharge detail report gets two recharges of 50 and 30. The report must list two rows, and each row's AftAmount must be the balance after that recharge: 50 for the first and 80 for the second. The existing report test has one row whose ActualAmount and AftAmount are both 50. So it cannot tell "balance after" apart from "amount of this recharge", and this case can.

The card consume detail report gets a recharge of 50 and two card payments of 998 and 500 fen, as P9 and P10. The P9 row must still end at 40.02. The P10 row must show 5.00 consumed, 40.02 before and 35.02 after. The existing case's PreAmount of 50 equals the recharge amount, so it too cannot show whether PreAmount follows the balance.

For the report rows I pick rows by TradeNo or by ActualAmount rather than by position. Nothing in these tests fixes the order the stand-in returns rows in, and an order assertion would pin down something the task does not ask about. The row count is asserted separately, so a duplicated or dropped row still fails.

The duplication needs dealing with first. Opening VipRechargeTimesForm, calling RefreshUi, pumping messages until cbxProject has items, filling txtTimes and invoking OnOkClick appears in full in two tests. The new times case would need it twice more. I will lift it into a private static RechargeTimes(Member, string) next to FindMember, with the times passed as the text the cashier types. Both existing tests will call it with "4" and "1". Their behaviour and assertions stay exactly as they are, only shorter.

PointAdjustForm gets the same treatment as AdjustPoints(Member, string), because the new points case opens it twice. The existing points test will call it once with "30". I keep both helpers static and private, as FindMember is, so nothing outside the class sees them.

I also considered a helper for the refund form. Both refund tests, however, interleave their own closer timers, row edits and pay-mode reflection. A shared helper would have to take half a dozen callbacks, so I leave them alone. I also considered checking the recharge orders through the database handle, since the class already opens one. But the only query it runs today is Single, and the screen's own listing is the better evidence that the till keeps both orders.

There are a few things to watch. Each fact gets a fresh stand-in from the constructor, so the starting values above hold in every new case regardless of test order. The constructor clears pos_card_recharge_order only, and the reversal screen is loaded per test, so the two-row count cannot pick up rows from another test. The times helper keeps the same bounded wait of 100 tries at 50 ms. If the project list never fills, the test still fails at the count check rather than hanging.

Two assumptions rest on the stand-in and still have to be confirmed by running. The first is that a point adjustment is a delta, which is what the form's name and the 30-then-exchange test suggest. The second is that repeated times top-ups keep one record per project. If either turns out otherwise, the new case is doing its job by failing loudly. No existing check is dropped or loosened, and the only changes to existing tests are the calls to the two helpers.

@@ -56,6 +56,35 @@
             return member;
         }
 
+        // Tops up the member's times card on the till's own screen with the times the cashier types.
+        private static void RechargeTimes(Member member, string times)
+        {
+            using (var form = new VipRechargeTimesForm())
+            {
+                form.Show();
+                form.RefreshUi(member);
+                var projects = (ComboBox)typeof(VipRechargeTimesForm).GetField("cbxProject", Hidden).GetValue(form);
+                for (int i = 0; i < 100 && projects.Items.Count == 0; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                ((TextBox)typeof(VipRechargeTimesForm).GetField("txtTimes", Hidden).GetValue(form)).Text = times;
+                typeof(VipRechargeTimesForm).GetMethod("OnOkClick", Hidden).Invoke(form, null);
+            }
+        }
+
+        // Adjusts the member's points on the till's own screen by the points the cashier types.
+        private static void AdjustPoints(Member member, string points)
+        {
+            using (var form = new PointAdjustForm())
+            {
+                form.RefreshUi(member);
+                ((TextBox)typeof(PointAdjustForm).GetField("txtPoint", Hidden).GetValue(form)).Text = points;
+                typeof(PointAdjustForm).GetMethod("OnOkClick", Hidden).Invoke(form, null);
+            }
+        }
+
         [Fact]
         public void RechargeAndItsReversalMoveTheBalanceTheMemberIsFoundWith()
         {
@@ -82,22 +111,28 @@
         }
 
         [Fact]
+        public void RechargesOneAfterAnotherAddUpOnTheBalanceTheMemberIsFoundWith()
+        {
+            Assert.True(new VipRechargeNewService().Recharge(FindMember(), 100m, 10m, null));
+            Assert.True(new VipRechargeNewService().Recharge(FindMember(), 50m, 0m, null));
+
+            Assert.Equal(160m, FindMember().DefaultCard.TotalAmount);
+
+            // The reversal screen lists both recharges, not only the last one.
+            using (var form = new MemberRechargeReverseForm())
+            {
+                typeof(MemberRechargeReverseForm).GetField("_member", Hidden).SetValue(form, FindMember());
+                form.LoadRechargeData();
+                var grid = (SuperGridControl)typeof(MemberRechargeReverseForm).GetField("gridControl", Hidden).GetValue(form);
+                Assert.Equal(2, ((IEnumerable)grid.PrimaryGrid.DataSource).Cast<object>().Count());
+            }
+        }
+
+        [Fact]
         public void TimesCardRechargedThenConsumedLeavesTheCountsTheMemberHolds()
         {
             var member = FindMember();
-            using (var form = new VipRechargeTimesForm())
-            {
-                form.Show();
-                form.RefreshUi(member);
-                var projects = (ComboBox)typeof(VipRechargeTimesForm).GetField("cbxProject", Hidden).GetValue(form);
-                for (int i = 0; i < 100 && projects.Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                ((TextBox)typeof(VipRechargeTimesForm).GetField("txtTimes", Hidden).GetValue(form)).Text = "4";
-                typeof(VipRechargeTimesForm).GetMethod("OnOkClick", Hidden).Invoke(form, null);
-            }
+            RechargeTimes(member, "4");
             var held = MemberUtils.Instance.MemberTimesCountQuery("m9").Item4.Single();
             Assert.Equal(5, held.effectiveCount);
 
@@ -105,6 +140,24 @@
 
             Assert.Equal(0, consumed.Item4.Status);
             Assert.Equal(3, consumed.Item4.ConsumeProjectList.Single().AftQuantity);
+            Assert.Equal(3, MemberUtils.Instance.MemberTimesCountQuery("m9").Item4.Single().effectiveCount);
+        }
+
+        [Fact]
+        public void TimesCardRechargedTwiceAndConsumedTwiceLeavesTheCountsTheMemberHolds()
+        {
+            var member = FindMember();
+            RechargeTimes(member, "2");
+            RechargeTimes(member, "3");
+            var held = MemberUtils.Instance.MemberTimesCountQuery("m9").Item4.Single();
+            Assert.Equal(6, held.effectiveCount);
+
+            var first = MemberUtils.Instance.MemberTimesConsume("T9", "m9", string.Empty, new List<Dictionary<string, object>> { new Dictionary<string, object> { { "recordId", held.recordId }, { "quantity", 2 } } });
+            var second = MemberUtils.Instance.MemberTimesConsume("T10", "m9", string.Empty, new List<Dictionary<string, object>> { new Dictionary<string, object> { { "recordId", held.recordId }, { "quantity", 1 } } });
+
+            Assert.Equal(0, first.Item4.Status);
+            Assert.Equal(0, second.Item4.Status);
+            Assert.Equal(3, second.Item4.ConsumeProjectList.Single().AftQuantity);
             Assert.Equal(3, MemberUtils.Instance.MemberTimesCountQuery("m9").Item4.Single().effectiveCount);
         }
 
@@ -188,19 +241,7 @@
         public void ATimesRefundTheTillCannotStoreIsToldAndNotSentAgain()
         {
             var member = FindMember();
-            using (var form = new VipRechargeTimesForm())
-            {
-                form.Show();
-                form.RefreshUi(member);
-                var projects = (ComboBox)typeof(VipRechargeTimesForm).GetField("cbxProject", Hidden).GetValue(form);
-                for (int i = 0; i < 100 && projects.Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                ((TextBox)typeof(VipRechargeTimesForm).GetField("txtTimes", Hidden).GetValue(form)).Text = "1";
-                typeof(VipRechargeTimesForm).GetMethod("OnOkClick", Hidden).Invoke(form, null);
-            }
+            RechargeTimes(member, "1");
             using (var database = Global.Instance.OpenDataBase)
             {
                 // the till's own store refuses the refund's records, as a read-only or full disk does
@@ -248,18 +289,26 @@
         [Fact]
         public void PointsAdjustedThenExchangedForAGiftLeaveTheMembersPoints()
         {
-            using (var form = new PointAdjustForm())
-            {
-                form.RefreshUi(FindMember());
-                ((TextBox)typeof(PointAdjustForm).GetField("txtPoint", Hidden).GetValue(form)).Text = "30";
-                typeof(PointAdjustForm).GetMethod("OnOkClick", Hidden).Invoke(form, null);
-            }
+            AdjustPoints(FindMember(), "30");
             Assert.Equal(30m, FindMember().TotalPoint);
 
             var exchanged = MemberUtils.Instance.MemberGiftExchangeProduct("m9", null, 1, new List<GiftExchangeProduct> { new GiftExchangeProduct { GiftId = "g1", Num = 2, Point = 10, TotalPoint = 20 } }, false);
 
             Assert.Equal(10m, decimal.Parse(exchanged.Item3.AftTotalPoint));
             Assert.Equal(10m, FindMember().TotalPoint);
+        }
+
+        [Fact]
+        public void PointsAdjustedTwiceAddUpBeforeTheyAreExchanged()
+        {
+            AdjustPoints(FindMember(), "30");
+            AdjustPoints(FindMember(), "20");
+            Assert.Equal(50m, FindMember().TotalPoint);
+
+            var exchanged = MemberUtils.Instance.MemberGiftExchangeProduct("m9", null, 1, new List<GiftExchangeProduct> { new GiftExchangeProduct { GiftId = "g1", Num = 2, Point = 10, TotalPoint = 20 } }, false);
+
+            Assert.Equal(30m, decimal.Parse(exchanged.Item3.AftTotalPoint));
+            Assert.Equal(30m, FindMember().TotalPoint);
         }
 
         [Fact]
@@ -276,6 +325,20 @@
         }
 
         [Fact]
+        public void RechargeDetailReportListsEachRechargeWithTheBalanceAfterIt()
+        {
+            Assert.True(new VipRechargeNewService().Recharge(FindMember(), 50m, 0m, null));
+            Assert.True(new VipRechargeNewService().Recharge(FindMember(), 30m, 0m, null));
+
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            var rows = MemberUtils.Instance.MemberChargeDetailRptQuery(new MemberCardRechargeDetailsParam { PageNumber = 1, PageSize = 20, StartTime = today, EndTime = today }).Item4.ListData;
+
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(50m, Convert.ToDecimal(rows.Single(r => Convert.ToDecimal(r.ActualAmount) == 50m).AftAmount));
+            Assert.Equal(80m, Convert.ToDecimal(rows.Single(r => Convert.ToDecimal(r.ActualAmount) == 30m).AftAmount));
+        }
+
+        [Fact]
         public void CardConsumeDetailReportListsTheCardPayInYuan()
         {
             Assert.True(new VipRechargeNewService().Recharge(FindMember(), 50m, 0m, null));
@@ -289,5 +352,23 @@
             Assert.Equal(50m, Convert.ToDecimal(row.PreAmount));
             Assert.Equal(40.02m, Convert.ToDecimal(row.AftAmount));
         }
+
+        [Fact]
+        public void CardConsumeDetailReportListsEachCardPayWithTheBalanceBeforeAndAfter()
+        {
+            Assert.True(new VipRechargeNewService().Recharge(FindMember(), 50m, 0m, null));
+            Assert.True(MemberUtils.Instance.MemberConsume("P9", "m9", "13900000009", "C9", true, null, 998, 0).Item1);
+            Assert.True(MemberUtils.Instance.MemberConsume("P10", "m9", "13900000009", "C9", true, null, 500, 0).Item1);
+
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            var rows = MemberUtils.Instance.MemberAmountChangeDetailRptQuery(new MemberCardConsumDetailParam { PageNumber = 1, PageSize = 20, StartTime = today, EndTime = today }).Item4.ListData;
+
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(40.02m, Convert.ToDecimal(rows.Single(r => r.TradeNo == "P9").AftAmount));
+            var second = rows.Single(r => r.TradeNo == "P10");
+            Assert.Equal(5m, Convert.ToDecimal(second.ConsumeAmount));
+            Assert.Equal(40.02m, Convert.ToDecimal(second.PreAmount));
+            Assert.Equal(35.02m, Convert.ToDecimal(second.AftAmount));
+        }
     }
 }
